The Butterworth ordering score only makes sense when N1, N2 and N3 are entered from shortest to longest, yet the parameters accept any combination. Entering them the other way round turns an up reading into a down reading. Entering the same length twice leaves Total at 0 on every bar, as if the market never had a direction. The score should mean the same thing whichever order the lengths are entered in, and should still show direction when two of them are equal. Lengths that already ascend, including the defaults, must score exactly as today.

The indicator filters the bar midpoint three times and then asks how A1, A2 and A3 are stacked. Today A1 simply gets N1, A2 gets N2 and A3 gets N3. The flags, however, give each line a fixed role: P2 pays 2 for A1 above A2 above A3, and M2 pays -2 for the exact reverse. That is a trend reading only if A1 is the quickest line and A3 the slowest, which holds for the defaults of 3, 6 and 18 but is enforced nowhere.

The parameter bounds do not help. N1 and N2 run from 0 to 100 and N3 from 0 to 200, so 18, 6, 3 is as acceptable as 3, 6, 18. Suppose the midpoint is climbing and the three filters stand at 10 for length 3, 9 for length 6 and 8 for length 18. With the defaults, P2 fires and Total is 2. With 18, 6, 3 the same bar has A1=8, A2=9, A3=10, so M2 fires and Total is -2. The chart shades a rise as a fall and nothing hints at the reason.

Partial shuffles are quieter but just as wrong. With 6, 3, 18 the same bar gives A1=9, A2=10, A3=8, which fires P1b and yields 1 instead of 2. A reader would take that for a weakening trend when only the entry order differs.

Repeated lengths fail in another way. With 6, 6, 18 the first two filters get the same input and the same length, so A1 and A2 should be equal on every bar. Every one of the six tests compares strictly and involves all three lines, so none can pass. Total is 0 throughout, TotalA averages zeros, and no band is ever drawn. A tie on a single bar is a fair reason for 0; a tie built into the settings is not information about the market.

For the order problem I sort a local copy of the three lengths and hand them out ascending. Sorting keeps the flags and their weights as they are, and leaves N1, N2 and N3 holding what the user typed. Rejecting a descending entry would be harsher than needed, because the intent is clear: three lengths were chosen, and only their roles have to be settled. Tightening the parameter bounds would not do it either, since fixed limits cannot express a relation between three values and would shut out settings that work now.

For repeats, the tempting move is to loosen the comparisons to greater-or-equal, but that breaks the rule that at most one flag fires. With A1=10, A2=10, A3=8 both P2 and P1b would pass and Total would be 3, and genuine one-bar ties would change for everybody. Instead I look at the sign of the existing score: all three positive flags require A1 above A3, and all three negative ones require A3 above A1. Once the lengths are sorted, a repeat makes A2 a duplicate of A1 or of A3, so comparing A1 with A3 is the whole remaining question. P2 and M2 ask just that when a length repeats, and keep their full strict test otherwise.

That settles the remaining cases. Lengths 6, 6, 18 with lines at 10, 10 and 8 now give 2 where they gave 0, and the mirror case gives -2. Entering 18, 3, 18 sorts to 3, 18, 18 and follows the same path. The four flags worth 1 or -1 need A2 strictly apart from both neighbours, so they stay 0 and cannot add to the result. If all three lengths match, A1 never exceeds A3 or falls below it, and Total remains 0, which is honest because nothing is left to compare.

For strictly ascending lengths the sort changes nothing and the repeat check is false, so the same filters and the same six tests run as before. The comment beside the flags says that any tie gives 0, which will hold only for three different lengths, so it needs correcting. The header should also state the new rule, since someone choosing settings will want to know that order does not matter.

A test should run one price series through all six permutations of 3, 6 and 18 and require identical Total and TotalA, matching what 3, 6, 18 gives today. A second should use 6, 6, 18 and 6, 18, 18 on a rising and then falling series, and check that Total takes only 2, -2 or 0, with 0 confined to bars where the two distinct lines meet. A third should pin three equal lengths to a constant 0.

@@ -3,7 +3,12 @@
  * N1, N2 and N3. It then scores how the three filtered lines are ordered on each bar. Six flags
  * each test one strict ordering and carry +2, +1, -1 or -2. Their sum is Total, which TotalA
  * averages over three bars. Four filled regions shade the same ranges the flags add.
+ *
+ * N1, N2 and N3 may be given in any order: A1 always takes the shortest length and A3 the
+ * longest, so a positive Total always means the fastest line is above the slowest. When a length
+ * is repeated only two different lines are left, and Total is 2 or -2 by which of them is higher.
  */
+using System;
 using System.Drawing;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +25,8 @@
 
         public HK_3_Butterworth_CBL_Binary()
         {
+            // The lengths may be entered in any order and may repeat. The bounds cannot express how
+            // the three relate to each other, so Run sorts that out.
             AddParam("N1","3", "0" , "100");
             AddParam("N2","6", "0" , "100");
             AddParam("N3","18", "0" , "200");
@@ -29,20 +36,38 @@
         {
             DataProvider = DP;
             
-            var xA1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N1); xA1.Name = "A1";xA1.SetAttrs("width2,ColorCyan");
-            var xA2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N2); xA2.Name = "A2";xA2.SetAttrs("width2,ColorMagenta");
-            var xA3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N3); xA3.Name = "A3";xA3.SetAttrs("width2,ColorBlue");
+            // The flags below read A1 as the fastest line and A3 as the slowest, so the lengths are
+            // handed out in ascending order. N1, N2 and N3 keep the values that were entered.
+            var lengths = new double[] { N1, N2, N3 };
+            Array.Sort(lengths);
+
+            // After sorting, equal lengths are neighbours. A2 is then the same line as A1 or A3.
+            var hasRepeat = lengths[0] == lengths[1] || lengths[1] == lengths[2];
+
+            var xA1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, lengths[0]); xA1.Name = "A1";xA1.SetAttrs("width2,ColorCyan");
+            var xA2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, lengths[1]); xA2.Name = "A2";xA2.SetAttrs("width2,ColorMagenta");
+            var xA3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, lengths[2]); xA3.Name = "A3";xA3.SetAttrs("width2,ColorBlue");
             
             // When A1, A2 and A3 are all distinct, exactly one of these six strict orderings
-            // holds, so Total is 2, 1, -1 or -2. Any tie fails every test and gives 0. Example:
-            // A1=10, A2=9, A3=8 fires only P2, so Total is 2; A2=10, A1=9, A3=8 fires only P1b, so
-            // Total is 1.
-            var xP2 = IF(xA1 > xA2 & xA2 > xA3, 2, 0); xP2.Name = "P2";
+            // holds, so Total is 2, 1, -1 or -2. With three different lengths any tie fails every
+            // test and gives 0. Example: A1=10, A2=9, A3=8 fires only P2, so Total is 2; A2=10,
+            // A1=9, A3=8 fires only P1b, so Total is 1.
+            //
+            // With a repeated length A2 always ties with A1 or A3, so P2 and M2 leave it out and
+            // compare A1 with A3 alone. The other four flags need A2 strictly apart from both and
+            // stay 0. Example: lengths 6, 6, 18 with A1=10, A2=10, A3=8 give a Total of 2.
+            var xP2 = hasRepeat
+                ? IF(xA1 > xA3, 2, 0)
+                : IF(xA1 > xA2 & xA2 > xA3, 2, 0);
+            xP2.Name = "P2";
             var xP1a = IF(xA1 > xA3 & xA3 > xA2, 1, 0); xP1a.Name = "P1a";
             var xP1b = IF(xA2 > xA1 & xA1 > xA3, 1, 0); xP1b.Name = "P1b";
             var xM1a = IF(xA2 > xA3 & xA3 > xA1, -1, 0); xM1a.Name = "M1a";
             var xM1b = IF(xA3 > xA1 & xA1 > xA2, -1, 0); xM1b.Name = "M1b";
-            var xM2 = IF(xA3 > xA2 & xA2 > xA1, -2, 0); xM2.Name = "M2";
+            var xM2 = hasRepeat
+                ? IF(xA3 > xA1, -2, 0)
+                : IF(xA3 > xA2 & xA2 > xA1, -2, 0);
+            xM2.Name = "M2";
 
             var Total = xP2 + xP1a + xP1b + xM2 + xM1a + xM1b; Total.Name = "Total";Total.SetAttrs("ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
